When a ParametricCommand receives a parameter it cannot use, the failure says little. A parameter of the wrong type throws an InvalidCastException that names neither the command's method nor the type it expects. For a value-type command, a null parameter throws a bare NullReferenceException, which looks like a bug in the command itself. Binding mistakes should fail with a message that states which method was called, the expected parameter type and the received type.

Both overrides currently pass `(TParameter)parameter` straight into the delegate. When the binding supplies the right type, that is all that is needed. When it supplies something else, the runtime's own cast failure leaks out. The constructor comment already admits this. A wrong type gives an InvalidCastException, and a null for a value type gives a NullReferenceException on unboxing. Neither message mentions `TParameter`, and neither says whether `CanExecute` or `Execute` was running. A NullReferenceException in particular sends people looking for a null delegate rather than a null binding.

I want one private static helper that both overrides call with their own member name, so the two paths report failures the same way. The other option is a `parameter is TParameter` pattern check. It is tempting, but I would rather keep the existing cast as the actual conversion. The cast's unboxing rules are exactly what callers get today, including the boxed-enum-to-underlying-type unboxing the runtime allows. A type test could disagree with the cast on such corner cases and start rejecting parameters that work now. So the helper performs the same cast inside a try block. It catches only InvalidCastException and rethrows an InvalidCastException with a descriptive message and the original as inner exception. The exception type callers see for wrong types stays the same, and only the message improves.

Null needs its own branch before the cast. If `default(TParameter) == null`, the type is a reference type or a Nullable, and the cast would have produced null anyway. The helper returns the default, so `ParametricCommand<string>` with a null parameter still hands null to its delegates. Otherwise TParameter is a non-nullable value type, and I throw ArgumentNullException with param name `parameter` instead of letting the unboxing raise NullReferenceException. That exception type does change. A caller catching NullReferenceException would notice, but catching that was never a sensible contract, and ArgumentNullException is what the situation actually is.

For example, `new ParametricCommand<int>(_ => { }).Execute("5")` currently throws InvalidCastException with the runtime's generic cast text. With the helper it still throws InvalidCastException, but the message reads "Execute requires a parameter of type System.Int32 but received a parameter of type System.String." `CanExecute(null)` on the same command currently throws NullReferenceException. It will throw ArgumentNullException whose message begins "CanExecute requires a parameter of type System.Int32, which cannot be null."

The string commands used elsewhere in the program are unaffected. `CanExecute("anything")` and `Execute` with a string still cast successfully and reach the delegates with the same value. The delegates themselves are still not checked for null. That is a separate concern, and the constructor comment keeps saying so. The rest of that comment describes the old exceptions, so it has to be rewritten to state the new behaviour.

Tests should pin down several cases. A wrong-typed parameter still yields InvalidCastException, with both type names in the message and an inner exception present. A null parameter to an int command yields ArgumentNullException with ParamName "parameter", for both `CanExecute` and `Execute`. A null parameter to a string command or an `int?` command still reaches the delegate as null.

@@ -24,8 +24,9 @@
         public ParametricCommand(Action<TParameter> execute, Func<TParameter, bool> canExecute)
         {
             // Neither delegate is checked for null. The parameter is cast to TParameter on every
-            // call, so a parameter of the wrong type throws InvalidCastException. For a value
-            // type, a null parameter throws NullReferenceException on unboxing.
+            // call: a parameter of the wrong type throws InvalidCastException, and a null parameter
+            // for a non-nullable value type throws ArgumentNullException. Both messages name the
+            // called member and the expected parameter type.
             this.ExecuteAction = execute;
             // Receives the same cast parameter as Execute, so both delegates see identical input
             // for the same binding.
@@ -44,9 +45,35 @@
         public Func<TParameter, bool> CanExecuteFunc { get; }
 
         /// <inheritdoc />
-        public override bool CanExecute(object parameter) => this.CanExecuteFunc((TParameter)parameter);
+        public override bool CanExecute(object parameter) => this.CanExecuteFunc(CastParameter(parameter, nameof(CanExecute)));
 
         /// <inheritdoc />
-        public override void Execute(object parameter) => this.ExecuteAction((TParameter)parameter);
+        public override void Execute(object parameter) => this.ExecuteAction(CastParameter(parameter, nameof(Execute)));
+
+        private static TParameter CastParameter(object parameter, string memberName)
+        {
+            if (parameter == null)
+            {
+                if (default(TParameter) == null)
+                {
+                    return default(TParameter);
+                }
+
+                throw new ArgumentNullException(
+                    nameof(parameter),
+                    $"{memberName} requires a parameter of type {typeof(TParameter)}, which cannot be null.");
+            }
+
+            try
+            {
+                return (TParameter)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"{memberName} requires a parameter of type {typeof(TParameter)} but received a parameter of type {parameter.GetType()}.",
+                    ex);
+            }
+        }
     }
 }
